The cache contract can list the keys that match a pattern, or say whether any exist, but it cannot remove them. A caller clearing one group of keys must loop by hand or flush everything. Provide removal by pattern that reports how many keys went and refuses a blank pattern. Existing implementations must keep compiling.

The contract gives me two questions about a pattern, AnyKeysByPattern and GetKeysByPattern, and one blunt removal, FlushCache. Nothing sits between them. To clear the keys of one finished scan, a caller has to enumerate GetKeysByPattern and delete each key itself, and every such loop has to decide again about deleting during the listing, counting and blank patterns. That belongs in one place, next to the listing methods.

A plain abstract member would break CacheHashService, which implements this interface, and any other implementer there may be. I therefore give RemoveCacheItemsByPattern a body in the interface, built from GetKeysByPattern and RemoveCacheItem. An implementation gets it as it stands and can supply a cheaper version later. The file-scoped namespace and IAsyncEnumerable suggest a target that supports default interface members, though the project's framework setting still has to be checked. An extension method would also compile, but an implementation could not replace it. The header comment has to mention the body, since the file no longer holds declarations only.

I collect the keys before deleting any, because deleting while the listing is still running would depend on how each implementation scans. The cost is holding the key names in memory, and a key written after the listing survives. Counting only the true results of RemoveCacheItem keeps the total right if a key expires first or is listed twice. A blank pattern deserves a refusal: DetectFinishedDiscoveryBase already falls back to "" when asking AnyKeysByPattern, and with removal an empty pattern could probably match far more than intended. The token goes to both the listing and each delete, and a failure part way leaves the remaining keys in place, so calling again is safe.

Suppose "ScanId-7-*" matches three keys. Today GetKeysByPattern yields three names and the keys stay; the new method removes them and returns 3, or 2 if one expires after the listing. With "" it throws ArgumentException before any listing, and with no match it returns 0. Tests should pin those four results, and that no delete happens before the listing ends. It also has to be checked that listed names are accepted unchanged by RemoveCacheItem, in case the implementation adds a key prefix.

@@ -2,7 +2,9 @@
  * Declares the async contract for a typed cache. Generic values live under plain keys, or as named
  * fields inside a hash key. The write and counter methods take CacheOptions, while reads, deletes
  * and existence checks do not. Every method accepts an optional CancellationToken, which defaults
- * to none.
+ * to none. Removal by pattern is the one method with a body here: it is built from the key
+ * listing and the single-key delete, so an implementation gets it as it is and may replace it
+ * with a cheaper one.
  */
 namespace jalridex.mdss.caching;
 
@@ -34,6 +36,29 @@
     Task<long?> HashIncrement(string key, string name, long value, CacheOptions cacheOptions, CancellationToken cancellationToken = default);
     Task<bool> AnyKeysByPattern(string pattern, CancellationToken cancellationToken = default);
     IAsyncEnumerable<string> GetKeysByPattern(string pattern, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Remove every key that matches the pattern and return how many were removed. A blank pattern
+    /// is refused. The keys are listed before the first one is removed, so a key written in the
+    /// meantime can survive, and a failure part way leaves the remaining keys in place.
+    /// </summary>
+    async Task<long> RemoveCacheItemsByPattern(string pattern, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+            throw new ArgumentException("A pattern is required to remove keys.", nameof(pattern));
+
+        var keys = new List<string>();
+        await foreach (var key in GetKeysByPattern(pattern, cancellationToken))
+            keys.Add(key);
+
+        long removed = 0;
+        foreach (var key in keys)
+        {
+            if (await RemoveCacheItem(key, cancellationToken))
+                removed++;
+        }
+
+        return removed;
+    }
     Task<bool> HashCacheItemKeyExists(string key, string name, CancellationToken cancellationToken = default);
     Task<bool> FlushCache(CancellationToken cancellationToken = default);
 }
